Rockets are only retired when they drift sideways far enough past the edge they are heading toward. A rocket that falls or climbs out of the view, for example after a hit has knocked it into a steep but not yet 100 degree dive, or one with no sideways speed, is never retired. It stays active, keeps its in-use flag, and is lost to the pool. Rockets retired off screen also keep whatever tilt they had, so a reused one can start crooked. Rockets should also be retired when they leave the view well above or below it, and every off-screen retirement should leave them upright.

Today Update handles three cases. The first is a rotation past maxRotationZ, which is 100 degrees either way. The other two branch on the sign of the body's horizontal velocity. A rocket moving left dies once its x is below the camera's left side minus another half view width. A rocket moving right dies once it is beyond the right side plus a half view width. Nothing looks at the y axis at all. A rocket whose velocity.x is exactly 0 reaches neither branch, so with a tilt under 100 degrees it is never retired by Update.

That is a real leak for a pooled object. Die is the only place that clears the Karma ItsInUse flag and deactivates the object. A rocket that has left the screen vertically stays active and keeps its flag, so the pool probably treats it as busy forever. The leak shows up as soon as something pushes a rocket up or down. A collision can tilt it to 60 or 80 degrees, which still passes the rotation test, and it then dives or climbs at a steep angle. A rocket that was stopped horizontally can also fall under gravity. In both cases it drops out of sight and lingers.

The second weakness is smaller. The rotation branch resets transform.rotation before Die, and its comment says this is so a reused rocket starts upright. The two horizontal branches call Die without that reset. A rocket that flies off screen while tilted 30 degrees comes back from the pool at 30 degrees. The intent is stated in the code but only applied in one place.

I want the off-screen rules in one place rather than as two near-identical velocity branches, each recomputing the camera's half width. So I am pulling the bounds test into a private IsFarOutsideView helper. It reads Camera.main once and takes the half height from orthographicSize and the half width from that times aspect. The horizontal checks stay exactly as they are: "camera x minus half width, minus another half width" becomes camera x minus twice the half width, and the right side works the same way. The vertical check uses the same margin idea. A rocket is retired once it is more than a full half view height beyond the top or bottom edge, meaning its distance from the camera's y exceeds twice orthographicSize. The vertical test ignores velocity because a rocket can leave either way whatever its speed, and a sign test on velocity.y would fail for a rocket stalled below the view.

I considered also retiring horizontally when velocity.x is zero, checking both sides. I am leaving that out. The velocity-gated form exists so a rocket entering from beyond an edge is not killed on arrival. A zero-velocity case could be hit for a frame between activation and the spawner setting the speed, and a wrongly retired fresh rocket is worse than the current behaviour. Horizontal behaviour therefore stays identical for every velocity.

For the upright reset, I set the rotation to Quaternion.Euler(0, 0, 0) right before Die in the off-screen branch, matching the rotation branch. I am deliberately not moving the reset into Die itself. CheckCollision calls Die and then ShowParticleCoin with a transform. In Call2DDie that transform is a child of the rocket, so resetting the parent first could move where the bubble particle appears. The collision path therefore keeps its current behaviour. The file header also has to be corrected, since it lists only the horizontal exit. It should now mention the vertical margin and the reset.

Worked examples, with orthographicSize 5, aspect 2 and the camera at (0, 0). The half width is 10 and the half height is 5. A rocket at (3, -12) with velocity (0, -4) and rotation 20 degrees reaches neither velocity branch now and lives on indefinitely. With the new check, |−12 − 0| = 12 > 10, so it is reset upright and retired. A rocket at (-21, 0) moving left at 30 degrees dies today with its 30 degree tilt kept. With the new lines it still dies at the same spot, because −21 < −20, but its rotation is zero when it goes back to the pool. A rocket at (5, 9) is inside the margin on both axes and is untouched, as before.

As for edge cases, the comparisons are strict, as the horizontal ones already are, so a rocket at exactly y = 10 survives and one at 10.01 dies. The vertical margin follows the camera's y, so a camera that scrolls vertically is handled. Non-enemy rockets are placed at the left edge in OnEnable but keep their own y. If a spawner ever places one more than a full view height from the camera, it would now be retired on the first frame. Spawners probably keep rockets within the view vertically, but that is worth checking.

A test should pin down the boundaries. With the setup above, y = ±10 must survive and y = ±10.01 must retire, regardless of velocity, including zero. A left-moving rocket at x = −20.01 must still retire and one at −19.99 must not. A right-moving rocket must behave the same way at ±20. After any off-screen retirement the rotation must be zero, the Karma flag false, the velocity and angularVelocity zero, and the object inactive. A test should also confirm that collision retirement does not change the rotation.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled rocket: on enable it gets a random size and faces left when it is an enemy and
  * right otherwise, flipped again by revertScale, and a non-enemy starts at the camera's left edge.
- * Each frame it is retired once it tips past 100 degrees either way or travels a full half view
- * width beyond the visible edge it is heading for, and also on colliding with an object named
- * Constants.MAIN_CAMERA_NAME; Die clears the Karma in-use flag, stops the body and deactivates it.
+ * Each frame it is retired once it tips past 100 degrees either way, travels a full half view
+ * width beyond the visible edge it is heading for, or strays a full half view height above or
+ * below the view, whatever its speed; a rocket retired for tipping or leaving the view is first
+ * set upright. It is also retired on colliding with an object named Constants.MAIN_CAMERA_NAME;
+ * Die clears the Karma in-use flag, stops the body and deactivates it.
  */
 using UnityEngine;
 
@@ -41,24 +43,34 @@
             transform.rotation = Quaternion.Euler(0, 0, 0);
             Die();
             ParticlesCoinsManager.Instance.ShowParticleCoin(transform, ParticlesCoinsManager.PARTICLE_COIN_PATH);
-        } else if (GetComponent<Rigidbody2D>().velocity.x < 0 ) {
-            float halfViewWidth = Camera.main.orthographicSize * Camera.main.aspect;
-            float cameraLeftSide = Camera.main.transform.position.x - halfViewWidth;
+        } else if (IsFarOutsideView()) {
+            // A rocket retired off screen is set upright as well, so a reused rocket never
+            // starts tilted.
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+            Die();
+        }
+    }
 
-            // With orthographicSize 5 and aspect 2 the half width is 10, so with the camera at x 0
-            // the rocket dies once it is left of x -20.
-            if (transform.position.x < cameraLeftSide - halfViewWidth) {
-                Die();
-            }
+    bool IsFarOutsideView() {
+        Camera camera = Camera.main;
+        float halfViewHeight = camera.orthographicSize;
+        float halfViewWidth = halfViewHeight * camera.aspect;
+        Vector3 cameraPosition = camera.transform.position;
+        Vector3 position = transform.position;
+        float velocityX = GetComponent<Rigidbody2D>().velocity.x;
 
-        } else if(GetComponent<Rigidbody2D>().velocity.x > 0 ) {
-            float halfViewWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        // With orthographicSize 5 and aspect 2 the half width is 10, so with the camera at x 0
+        // a rocket heading left dies once it is left of x -20, one heading right beyond x 20.
+        if (velocityX < 0 && position.x < cameraPosition.x - 2 * halfViewWidth) {
+            return true;
+        }
+        if (velocityX > 0 && position.x > cameraPosition.x + 2 * halfViewWidth) {
+            return true;
+        }
 
-            float cameraRightSide = Camera.main.transform.position.x + halfViewWidth;
-            if (transform.position.x > cameraRightSide + halfViewWidth) {
-                Die();
-            }
-        }
+        // Vertically a rocket may leave either way whatever its speed, so both edges are checked:
+        // with orthographicSize 5 and the camera at y 0 it dies once it is below y -10 or above y 10.
+        return Mathf.Abs(position.y - cameraPosition.y) > 2 * halfViewHeight;
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
